The theme writer spells out the same DrawingML structures by hand again and again. Every color slot, both font collections and every plain use of the placeholder color carry their own start and end calls, so one missed call in any copy moves later elements under the wrong parent. The number of line styles also depends on the size of an unrelated gradient table. Each of these structures should be described in a single place, and the line styles should follow their own table. The generated theme must stay exactly as it is today, because existing documents and consumers rely on it.

WriteTheme streams the theme through one XmlWriter, and WriteEndElement always closes the element that was opened last. The writer therefore cannot tell a wrongly placed close from a right one. If a call is dropped, everything after it is nested one level too deep, and nothing fails at the point of the mistake. The risk grows with the number of hand-written start and end pairs, and the present code has many more of them than it has distinct structures.

The color scheme shows this most clearly. dk1 and lt1 are the same six calls with a different slot name, system color name and array index. dk2, lt2, the six accents, hlink and folHlink are the same five calls with a different slot name and index. The facts a maintainer cares about are which slot takes which color and whether it is a system color, and they are buried among calls that never vary.

The font scheme has the same problem on a larger scale. majorFont and minorFont each write latin, ea and cs, then loop over fontSchemeMinor. They differ in the element name, the latin typeface and the column that supplies the script typeface. The minorFont loop adds a fallback to the second column when the third cell is empty, and that rule is the only real logic in the two blocks.

The third repeated structure is an element that holds nothing but the phClr scheme color. It appears as solidFill in the fill list, in the line styles and in the background fills, and again as contourClr in the 3-D settings. All four copies have the same two levels of nesting, so only the name of the outer element has to vary.

The line style loop has a different weakness. Its body reads lnStyleInfo[i, 0] and lnStyleInfo[i, 1], but its bound is gradFillInfo2.GetLength(0). That works only because both tables have three rows today. If someone gave the gradient a fourth stop, the loop would reach i = 3 and lnStyleInfo[3, 0] would throw an IndexOutOfRangeException. If someone added a fourth line style instead, it would be silently ignored. Bounding the loop by lnStyleInfo.GetLength(0) still gives three passes now and removes the dependency.

I want one small method per structure, each of which opens and closes everything it writes. WriteThemeColor covers a color slot, WriteThemeFontCollection covers a font collection, and WriteThemePlaceholderColor covers an element around phClr. Beneath them, WriteThemeLeaf writes an element with a single attribute and no children. That leaf fits latin, ea, cs and prstDash, and also the tint, shade and satMod children of a gradient stop.

I considered extending the table approach to the colors, with one row per slot and a loop over the rows. That would remove the repetition, but it would turn the color indexes into strings or need a second array beside the table, and the unusual order would be harder to see. Explicit calls keep dk1 with colors[1] and lt1 with colors[0] on adjacent lines, directly under the comment that points out this order. The accents keep their loop, because their index really does follow from i + 3.

Another option is to build the theme as a tree in memory and save it at the end, which would make nesting mistakes impossible. That is a much bigger step: it would change how the XML declaration and namespace prefix are produced, and could alter the bytes in the package. Small methods on the same XmlWriter keep the sequence of writer calls as it is, which is the property I care about most.

For dk1, the present lines open dk1, open sysClr, write val as windowText and lastClr as the string for colors[1], and close twice. WriteThemeColor(w, "dk1", "windowText", colors[1]) makes the same calls in the same order. For accent6, where i is 6, the present lines write an srgbClr whose val comes from colors[9]. The new call passes an empty system color and the same colors[9], so it takes the srgbClr branch and writes the same val.

For the fonts, the Viet row holds Times New Roman and Arial. Today majorFont writes Times New Roman and minorFont writes Arial, and the new method gives the same results when it is passed columns 1 and 2. The Grek row is empty in both typeface cells. For majorFont the fallback reads the same empty cell again, and for minorFont it moves from one empty cell to another, so both still write an empty typeface attribute. This is why the fallback can apply to both collections without a special case. An empty typeface must be written and not skipped, and WriteThemeLeaf writes its attribute unconditionally, so ea and cs keep theirs.

The gradient stops need care, because the scheme color there is not a simple leaf. tint, shade and satMod are nested inside schemeClr, so WriteThemePlaceholderColor cannot be used: it would close the color before its modifiers were written. I leave that element open in the loop and use the leaf method only for the modifiers. The length checks stay with the caller, so the row with 100000, 5000, an empty cell and 350000 still produces tint and satMod without a shade.

One small difference exists when the color array is too short. The array index is now evaluated before the slot element is opened, whereas today the slot and its inner element are already open when the access fails. The exception is still an IndexOutOfRangeException and the output is still unfinished, so I see nothing a caller could reasonably depend on. With a complete color set there is no difference at all.

The class is partial, so a new method shares its namespace with members declared elsewhere. I start all the new names with WriteTheme to make a clash unlikely, although a full build still has to confirm that. Each method declares its own DrawingMl constant, which avoids adding a field to the whole class. WriteTheme keeps its signature, so the existing WriteTheme(writer) call compiles unchanged. The comments on the phClr color and on the major and minor typefaces move to where the rules now live.

A test should write the theme for a fixed color set and compare the complete XML text with the text produced before the change, since the requirement is identical output. It is also worth checking some facts by name, so that a failure is easy to read: dk1 and lt1 carry sysClr while the other ten slots carry srgbClr, Thai gives Angsana New under majorFont and Cordia New under minorFont, and lnStyleLst has three ln children, each with a solidFill followed by a prstDash. Such a test probably has to go through the written package, because the method is private.

@@ -45,54 +45,20 @@
         // dk1 and lt1 are system colors ("windowText", "window"), so the set color is stored only
         // as lastClr. Note the order: dk1 takes index 1 and lt1 takes index 0, and likewise dk2
         // takes 3 and lt2 takes 2.
-        w.WriteStartElement("dk1", DrawingMl);
-        w.WriteStartElement("sysClr", DrawingMl);
-        w.WriteAttributeString("val", "windowText");
-        w.WriteAttributeString("lastClr", ElbeLioDocument.ColorToString(colors[1]));
-        w.WriteEndElement();
-        w.WriteEndElement();
-
-        w.WriteStartElement("lt1", DrawingMl);
-        w.WriteStartElement("sysClr", DrawingMl);
-        w.WriteAttributeString("val", "window");
-        w.WriteAttributeString("lastClr", ElbeLioDocument.ColorToString(colors[0]));
-        w.WriteEndElement();
-        w.WriteEndElement();
-
-        w.WriteStartElement("dk2", DrawingMl);
-        w.WriteStartElement("srgbClr", DrawingMl);
-        w.WriteAttributeString("val", ElbeLioDocument.ColorToString(colors[3]));
-        w.WriteEndElement();
-        w.WriteEndElement();
-
-        w.WriteStartElement("lt2", DrawingMl);
-        w.WriteStartElement("srgbClr", DrawingMl);
-        w.WriteAttributeString("val", ElbeLioDocument.ColorToString(colors[2]));
-        w.WriteEndElement();
-        w.WriteEndElement();
+        WriteThemeColor(w, "dk1", "windowText", colors[1]);
+        WriteThemeColor(w, "lt1", "window", colors[0]);
+        WriteThemeColor(w, "dk2", "", colors[3]);
+        WriteThemeColor(w, "lt2", "", colors[2]);
 
         // Accents are numbered from 1 while their colors start at index 4: accent1 reads colors[4]
         // and accent6 reads colors[9], leaving 10 and 11 for the two hyperlink colors.
         for (int i = 1; i <= 6; i++)
         {
-            w.WriteStartElement("accent" + i.ToString(), DrawingMl);
-            w.WriteStartElement("srgbClr", DrawingMl);
-            w.WriteAttributeString("val", ElbeLioDocument.ColorToString(colors[i + 3]));
-            w.WriteEndElement();
-            w.WriteEndElement();
-        }
-
-        w.WriteStartElement("hlink", DrawingMl);
-        w.WriteStartElement("srgbClr", DrawingMl);
-        w.WriteAttributeString("val", ElbeLioDocument.ColorToString(colors[10]));
-        w.WriteEndElement();
-        w.WriteEndElement();
-
-        w.WriteStartElement("folHlink", DrawingMl);
-        w.WriteStartElement("srgbClr", DrawingMl);
-        w.WriteAttributeString("val", ElbeLioDocument.ColorToString(colors[11]));
-        w.WriteEndElement();
-        w.WriteEndElement();
+            WriteThemeColor(w, "accent" + i.ToString(), "", colors[i + 3]);
+        }
+
+        WriteThemeColor(w, "hlink", "", colors[10]);
+        WriteThemeColor(w, "folHlink", "", colors[11]);
 
         // Closes clrScheme.
         w.WriteEndElement();
@@ -137,55 +103,11 @@
             {"Viet", "Times New Roman", "Arial"}
         };
 
-        // majorFont and minorFont differ only in the latin typeface and in how the script table is
-        // read; ea and cs are written with empty typefaces.
-        w.WriteStartElement("majorFont", DrawingMl);
-        w.WriteStartElement("latin", DrawingMl);
-        w.WriteAttributeString("typeface", "Cambria");
-        w.WriteEndElement();
-        w.WriteStartElement("ea", DrawingMl);
-        w.WriteAttributeString("typeface", "");
-        w.WriteEndElement();
-        w.WriteStartElement("cs", DrawingMl);
-        w.WriteAttributeString("typeface", "");
-        w.WriteEndElement();
-
-        for (int i = 0; i < fontSchemeMinor.GetLength(0); i++)
-        {
-            w.WriteStartElement("font", DrawingMl);
-            w.WriteAttributeString("script", fontSchemeMinor[i, 0]);
-            w.WriteAttributeString("typeface", fontSchemeMinor[i, 1]);
-            w.WriteEndElement();
-        }
-
-        // Closes majorFont.
-        w.WriteEndElement();
-
-        w.WriteStartElement("minorFont", DrawingMl);
-        w.WriteStartElement("latin", DrawingMl);
-        w.WriteAttributeString("typeface", "Calibri");
-        w.WriteEndElement();
-        w.WriteStartElement("ea", DrawingMl);
-        w.WriteAttributeString("typeface", "");
-        w.WriteEndElement();
-        w.WriteStartElement("cs", DrawingMl);
-        w.WriteAttributeString("typeface", "");
-        w.WriteEndElement();
-
-        // The third column wins when present. For example, the "Thai" row gives "Cordia New" here
-        // but "Angsana New" under majorFont, while the "Grek" row gives an empty typeface in both.
-        for (int i = 0; i < fontSchemeMinor.GetLength(0); i++)
-        {
-            w.WriteStartElement("font", DrawingMl);
-            w.WriteAttributeString("script", fontSchemeMinor[i, 0]);
-            string name = fontSchemeMinor[i, 2];
-            if (name != "")
-                w.WriteAttributeString("typeface", name);
-            else
-                w.WriteAttributeString("typeface", fontSchemeMinor[i, 1]);
-            w.WriteEndElement();
-        }
-        w.WriteEndElement();
+        // Both collections read the same table and differ only in the latin typeface and the column
+        // used. For example, the "Thai" row gives "Angsana New" under majorFont and "Cordia New"
+        // under minorFont, while the "Grek" row gives an empty typeface in both.
+        WriteThemeFontCollection(w, "majorFont", "Cambria", fontSchemeMinor, 1);
+        WriteThemeFontCollection(w, "minorFont", "Calibri", fontSchemeMinor, 2);
 
         // Closes fontScheme; the format scheme follows as its sibling under themeElements.
         w.WriteEndElement();
@@ -198,13 +120,7 @@
         w.WriteStartElement("fillStyleLst", DrawingMl);
 
         //solid fill
-        w.WriteStartElement("solidFill", DrawingMl);
-        // phClr is the DrawingML placeholder color, filled in with whatever color the consumer
-        // applies the style to; every fill, line and contour in this scheme uses it.
-        w.WriteStartElement("schemeClr", DrawingMl);
-        w.WriteAttributeString("val", "phClr");
-        w.WriteEndElement();
-        w.WriteEndElement();
+        WriteThemePlaceholderColor(w, "solidFill");
 
         //grad fill
         string[,] gradFillInfo = new string[,]
@@ -240,7 +156,7 @@
         w.WriteStartElement("lnStyleLst", DrawingMl);
         // Runs three times, writing one ln element per lnStyleInfo row. Widths are EMUs, 12700 per
         // point, so 6350 is half a point and 25400 is two points.
-        for (int i = 0; i < gradFillInfo2.GetLength(0); i++)
+        for (int i = 0; i < lnStyleInfo.GetLength(0); i++)
         {
             w.WriteStartElement("ln", DrawingMl);
             w.WriteAttributeString("w", lnStyleInfo[i, 0]);
@@ -248,19 +164,9 @@
             w.WriteAttributeString("cmpd", "sng");
             w.WriteAttributeString("algn", "ctr");
             //solid fill
-            {
-                w.WriteStartElement("solidFill", DrawingMl);
-                w.WriteStartElement("schemeClr", DrawingMl);
-                w.WriteAttributeString("val", "phClr");
-                w.WriteEndElement();
-                w.WriteEndElement();
-            }
+            WriteThemePlaceholderColor(w, "solidFill");
             //prstDash
-            {
-                w.WriteStartElement("prstDash", DrawingMl);
-                w.WriteAttributeString("val", lnStyleInfo[i, 1]);
-                w.WriteEndElement();
-            }
+            WriteThemeLeaf(w, "prstDash", "val", lnStyleInfo[i, 1]);
 
             w.WriteEndElement();
         }
@@ -381,11 +287,7 @@
                 w.WriteEndElement();
 
                 //contourColor
-                w.WriteStartElement("contourClr", DrawingMl);
-                w.WriteStartElement("schemeClr", DrawingMl);
-                w.WriteAttributeString("val", "phClr");
-                w.WriteEndElement();
-                w.WriteEndElement();
+                WriteThemePlaceholderColor(w, "contourClr");
 
                 w.WriteEndElement();
             }
@@ -397,11 +299,7 @@
         //bgFillStyleLst
         w.WriteStartElement("bgFillStyleLst", DrawingMl);
         //solid fill
-        w.WriteStartElement("solidFill", DrawingMl);
-        w.WriteStartElement("schemeClr", DrawingMl);
-        w.WriteAttributeString("val", "phClr");
-        w.WriteEndElement();
-        w.WriteEndElement();
+        WriteThemePlaceholderColor(w, "solidFill");
 
         //grad fill
         string[,] bgFillInfo = new string[,]
@@ -441,6 +339,87 @@
 
         // Closes the root theme element and any element still open, then ends the document.
         w.WriteEndDocument();
+    }
+
+    /// <summary>
+    /// Writes one color slot of clrScheme. A non-empty systemColor gives a sysClr that carries the
+    /// color only as lastClr; otherwise the color is written directly as srgbClr.
+    /// </summary>
+    private void WriteThemeColor(XmlWriter w, string slot, string systemColor, Color color)
+    {
+        const string DrawingMl = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
+        w.WriteStartElement(slot, DrawingMl);
+        if (systemColor != "")
+        {
+            w.WriteStartElement("sysClr", DrawingMl);
+            w.WriteAttributeString("val", systemColor);
+            w.WriteAttributeString("lastClr", ElbeLioDocument.ColorToString(color));
+        }
+        else
+        {
+            w.WriteStartElement("srgbClr", DrawingMl);
+            w.WriteAttributeString("val", ElbeLioDocument.ColorToString(color));
+        }
+
+        // Closes the color and then the slot.
+        w.WriteEndElement();
+        w.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes majorFont or minorFont: the latin typeface, empty ea and cs typefaces, and one font
+    /// per row of scripts. The typeface comes from the given column, or from column 1 when that
+    /// cell is empty; if both are empty, an empty typeface is still written.
+    /// </summary>
+    private void WriteThemeFontCollection(XmlWriter w, string element, string latin, string[,] scripts, int column)
+    {
+        const string DrawingMl = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
+        w.WriteStartElement(element, DrawingMl);
+        WriteThemeLeaf(w, "latin", "typeface", latin);
+        WriteThemeLeaf(w, "ea", "typeface", "");
+        WriteThemeLeaf(w, "cs", "typeface", "");
+
+        for (int i = 0; i < scripts.GetLength(0); i++)
+        {
+            string typeface = scripts[i, column];
+            if (typeface == "")
+                typeface = scripts[i, 1];
+
+            w.WriteStartElement("font", DrawingMl);
+            w.WriteAttributeString("script", scripts[i, 0]);
+            w.WriteAttributeString("typeface", typeface);
+            w.WriteEndElement();
+        }
+        w.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes an element that holds only the phClr scheme color. phClr is the DrawingML placeholder
+    /// color, filled in with whatever color the consumer applies the style to; every fill, line and
+    /// contour in the format scheme uses it.
+    /// </summary>
+    private void WriteThemePlaceholderColor(XmlWriter w, string element)
+    {
+        const string DrawingMl = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
+        w.WriteStartElement(element, DrawingMl);
+        WriteThemeLeaf(w, "schemeClr", "val", "phClr");
+        w.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes a childless element with one attribute. The attribute is written even when its value
+    /// is empty, so a caller that wants to leave the element out must check first.
+    /// </summary>
+    private void WriteThemeLeaf(XmlWriter w, string element, string attribute, string value)
+    {
+        const string DrawingMl = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
+        w.WriteStartElement(element, DrawingMl);
+        w.WriteAttributeString(attribute, value);
+        w.WriteEndElement();
     }
 
     /// <summary>
@@ -474,23 +453,11 @@
             // For the row {"100000", "5000", "", "350000"}, this writes a stop at pos 100000 with
             // tint 5000 and satMod 350000 and no shade.
             if (value[i, 1].Length > 0)
-            {
-                w.WriteStartElement("tint", DrawingMl);
-                w.WriteAttributeString("val", value[i, 1]);
-                w.WriteEndElement();
-            }
+                WriteThemeLeaf(w, "tint", "val", value[i, 1]);
             if (value[i, 2].Length > 0)
-            {
-                w.WriteStartElement("shade", DrawingMl);
-                w.WriteAttributeString("val", value[i, 2]);
-                w.WriteEndElement();
-            }
+                WriteThemeLeaf(w, "shade", "val", value[i, 2]);
             if (value[i, 3].Length > 0)
-            {
-                w.WriteStartElement("satMod", DrawingMl);
-                w.WriteAttributeString("val", value[i, 3]);
-                w.WriteEndElement();
-            }
+                WriteThemeLeaf(w, "satMod", "val", value[i, 3]);
 
 
             // Closes schemeClr and then gs, so the modifiers stay inside the color and the color
